The check for whether a tracked object is disposed is written out twice in GCTracker: once in getGuiObjectsNoGCed and again in the idle cleanup handler. Both copies try the same four property lookups in the same order. If one copy is changed and the other is not, the report and the cleanup would disagree about which objects count as disposed. The check should live in one place, and behaviour should stay exactly as it is.

Both getGuiObjectsNoGCed and Application_Idle find an object's disposed flag the same way. Each tries a public IsDisposed property, then a non-public IsDisposed with Instance | NonPublic | FlattenHierarchy, then the same two for Disposed, and reads the first property found as a bool. The only differences are local: getGuiObjectsNoGCed keeps the type in weakRefObjTyp, and Application_Idle calls weakRefObj.GetType() four times. The lookup order is what decides whether an object is reported and whether it is cleaned. Keeping two copies of it means the report in GCTrackerDetails and the idle cleanup can drift apart without anyone noticing.

I want one private helper that takes the object and returns a bool?. It returns the flag's value when one of the four properties exists, and null when none does. The other obvious option is a helper that returns the PropertyInfo and leaves each caller to call GetValue and cast. That would still leave the cast duplicated. It would also leave both callers responsible for the "no property" case, which is exactly the rule they must agree on. With a nullable result, the missing-property case is a value the callers can test. The lookup-order comment that now sits in getGuiObjectsNoGCed moves onto the helper, because that is where the order will be defined.

In getGuiObjectsNoGCed, an object goes into objToCheck only when the flag has a value and that value equals the IsDisposed argument. So objects without either property stay out whichever argument is passed, as the method's summary says. In Application_Idle I keep the existing nesting. The outer if tests HasValue and blnIsDisposed takes the flag's value, so the cleanup body and its closing braces do not move. I extend the comment there to say that objects without a flag are passed over. Exceptions behave as before: a property that is not a bool still fails the cast inside the helper, and a throwing getter still surfaces from the call.

Take a disposed System.Windows.Forms.Button. Today its public IsDisposed is found first and reads true. getGuiObjectsNoGCed(true) includes it, getGuiObjectsNoGCed(false) leaves it out, and the idle handler cleans it and appends "!". With the helper, the flag comes back true and every one of those outcomes is the same. Now take a tracked object that has neither IsDisposed nor Disposed. Today pi stays null, so the object is in neither result and is skipped by the cleanup. With the helper, the flag is null: HasValue is false, and it is again absent from both results and skipped.

A test should pin down both paths. A disposed control registered through MemMon must appear in getGuiObjectsNoGCed(true) and not in getGuiObjectsNoGCed(false); the authorization tests probably already check this for btnDelete. An object with no disposed property must appear in neither result. A type that exposes only a non-public IsDisposed is worth a case too, so the second lookup step stays covered.

@@ -125,30 +125,10 @@
                 {
 
                     object weakRefObj = weakRef.Target;
-                    Type weakRefObjTyp = weakRefObj.GetType();
-                    // Lookup order is public IsDisposed, then non-public IsDisposed, then the same
-                    // two for Disposed, and the first property found is used.
-                    PropertyInfo pi = weakRefObjTyp.GetProperty("IsDisposed");
-                    if (pi == null)
-                    {
-                        pi = weakRefObjTyp.GetProperty("IsDisposed", BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | BindingFlags.FlattenHierarchy);
-                    }
-                    if (pi == null)
-                    {
-                        pi = weakRefObjTyp.GetProperty("Disposed");
-                    }
-                    if (pi == null)
-                    {
-                        pi = weakRefObjTyp.GetProperty("Disposed", BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | BindingFlags.FlattenHierarchy);
-                    }
-
-                    if (pi != null)
-                    {
-                        bool blnIsDisposed = (bool)pi.GetValue(weakRefObj, null);
-                        if (blnIsDisposed == IsDisposed)
-                        {
-                            objToCheck.Add(weakRef);
-                        }
+                    bool? disposedFlag = GetDisposedFlag(weakRefObj);
+                    if (disposedFlag.HasValue && disposedFlag.Value == IsDisposed)
+                    {
+                        objToCheck.Add(weakRef);
                     }
                 }
                 else
@@ -179,6 +159,34 @@
             VSDebug.WriteLine("not GCed: " + weakRefsAltData.Count);
             return hs;
 
+        }
+
+        /// <summary>
+        /// Reads the disposed flag of obj. Lookup order is public IsDisposed, then non-public
+        /// IsDisposed, then the same two for Disposed, and the first property found is used.
+        /// Returns null when the type has none of them.
+        /// </summary>
+        private static bool? GetDisposedFlag(object obj)
+        {
+            Type objTyp = obj.GetType();
+            PropertyInfo pi = objTyp.GetProperty("IsDisposed");
+            if (pi == null)
+            {
+                pi = objTyp.GetProperty("IsDisposed", BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | BindingFlags.FlattenHierarchy);
+            }
+            if (pi == null)
+            {
+                pi = objTyp.GetProperty("Disposed");
+            }
+            if (pi == null)
+            {
+                pi = objTyp.GetProperty("Disposed", BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | BindingFlags.FlattenHierarchy);
+            }
+            if (pi == null)
+            {
+                return null;
+            }
+            return (bool)pi.GetValue(obj, null);
         }
 
         /// <summary>
@@ -355,25 +363,12 @@
 
 
                     object weakRefObj = weekRefs[intIndex].Target;
-                    PropertyInfo pi = weakRefObj.GetType().GetProperty("IsDisposed");
-                    if (pi == null)
-                    {
-                        pi = weakRefObj.GetType().GetProperty("IsDisposed", BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | BindingFlags.FlattenHierarchy);
-                    }
-                    if (pi == null)
-                    {
-                        pi = weakRefObj.GetType().GetProperty("Disposed");
-                    }
-                    if (pi == null)
-                    {
-                        pi = weakRefObj.GetType().GetProperty("Disposed", BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | BindingFlags.FlattenHierarchy);
-                    }
-
-                    if (pi != null)
+                    bool? disposedFlag = GetDisposedFlag(weakRefObj);
+                    if (disposedFlag.HasValue)
                     {
                         // Only objects whose disposed flag is true are cleaned; live, undisposed
-                        // objects are passed over.
-                        bool blnIsDisposed = (bool)pi.GetValue(weakRefObj, null);
+                        // objects and objects without a flag are passed over.
+                        bool blnIsDisposed = disposedFlag.Value;
                         if (blnIsDisposed)
                         {
                             // handle items
